The counter lookups in PerfDataDB can only be narrowed coarsely. The expanded perf counter list filters by environment and nothing else, the monitored Dta list likewise, and the expanded Dta list cannot be limited to an instance. Code that works on one server or instance has to load everything and discard most of it.

Let callers optionally narrow expanded perf counters by server, type, enabled state and locked state, monitored Dta counters by instance type, and expanded Dta counters by instance name, id and type. Filters combine; omitted or empty ones are ignored, and existing calls return what they return today.

The expanded perf counter lookup takes one optional argument, the environment id. When it is non-empty the query text gets a single WHERE condition, and a second check of the same argument further down attaches the matching parameter. Nothing else about a row can be used to select it, although the query already returns the server name, the type, and the enabled and locked flags. All of these are therefore known to the database but cannot be put to use before the rows travel.

The Dta side has a similar gap in two places. The monitored list is fixed to one environment and always returns every instance type for it, even though the instance type is among the selected columns. The expanded Dta list accepts environment, category, friendly name and counter name, but nothing that identifies an instance. An expanded row exists per instance, so that is the most natural thing to ask for and the one thing that cannot be asked.

The cost is mostly wasted rows and repeated filtering outside the query. The collection activities fetch expanded counters for a whole environment, and the tracking functions fetch the expanded Dta list with no argument at all. Those calls are legitimate and must keep working, but a caller interested in one server or one instance should be able to say so.

I extend the three existing methods with optional trailing parameters instead of adding separate methods for each combination. Five independent filters on the perf list would give an unreasonable number of named variants, and the expanded Dta method already shows the pattern of optional arguments defaulting to null. Since the methods are internal, their callers are compiled together with them, so trailing optional parameters leave every present call valid as it is written.

For the perf list, the present shape of two separate checks on the same argument does not scale. Its comment has to promise that the WHERE text and the parameter are added under the same condition, and with five filters that promise would have to hold across five pairs of checks. I collect conditions in a list and attach each parameter in the same block as its condition, which makes the promise true by construction. The conditions are then joined with AND, and the command text is assigned once the string is complete. This is how the expanded Dta method already assembles its filter.

The flags need three states: enabled, not enabled, and do not care. A plain bool defaulting to false would silently change what existing calls get, because it could not be told apart from a request for disabled counters. A nullable bool expresses all three, so null means no condition and either value becomes a Bit parameter. I prefer that to a single switch for counters ready to be collected, because someone reviewing locked counters needs the opposite selection and the same two parameters serve both.

The join deserves a careful look. The perf query uses a LEFT OUTER JOIN to the friendly names table, so a counter without a friendly name still appears. Conditions in a WHERE clause that test a column of the right-hand table would quietly drop such rows. All five of mine test columns of the expanded counter table on the left, so counters without a friendly name survive the filters as before. The type column is qualified with the CE alias, as in the select list, while the other filtered columns already appear there without a qualifier and can stay that way.

Take a call that passes only the environment id 11111111-2222-3333-4444-555555555555. The present lines append " WHERE [EnvironmentId] = @EnvironmentId" and supply one UniqueIdentifier parameter. The new lines put one entry in the list, and joining a single entry adds no AND, so the appended text and the parameter are identical. With no argument at all, both versions append nothing and the whole table is listed.

Now suppose a caller wants the counters on server APP01 in that environment that are enabled and not locked. Today the closest request is the environment alone, which returns counters for every server there in whatever state. With the new parameters the appended text is " WHERE [EnvironmentId] = @EnvironmentId AND [ServerName] = @serverName AND [IsEnabled] = @isEnabled AND [IsLocked] = @isLocked", with true and false bound to the last two. Only the matching rows come back.

The monitored Dta list needs less. Its environment condition is mandatory, so there is always a WHERE clause to extend, and a single optional condition does not justify a list. When an instance type is supplied I append it to the command text and bind its parameter in the same block. With the type SQL, for example, the text ends in "where EnvironmentId = @environmentId AND InstanceType = @instanceType", while without one it stays exactly as it is now.

Failure behaviour for bad ids should not move. For the perf list, SqlGuid.Parse still rejects text such as abc before any query is sent, and the DatabaseManager is still created ahead of the parsing. For the monitored list, new Guid still runs first and throws on null or malformed text. An empty string for any of the new text filters means no filter, in line with the existing ones, so it is not possible to ask specifically for rows whose instance name is empty. I accept that limit for the sake of one consistent rule.

One subtlety concerns the perf counter type. The program passes an encrypted type to the server type check but a plain one to the master list lookup, so which form the expanded rows carry is something a new caller has to get right. The lookup should not guess or convert. It compares the argument with the stored text as given, and the method comment says so. How letter case is treated in these text comparisons probably follows the database collation.

The comments need attention along with the code. The perf list summary speaks of the environment as the only filter, and the monitored list summary describes an unconditional set for one environment; both would become incomplete. The expanded Dta method has no summary at all, so I give it one that states the combining rule, the treatment of empty values and the exception for a malformed id. That matters more now that it takes seven optional arguments.

Tests should pin down the unfiltered calls first: no argument, and environment only, must return the same rows as before. After that, each filter deserves one case of its own and one in combination, with rows that differ in only one column so that a wrong column shows up. The flags need true, false and null separately. A counter with no friendly name should be included in at least one filtered case, to confirm that it is still returned with an empty unit. For the Dta lists, two instances sharing a counter name would show that the instance id really separates them.

@@ -56,33 +56,60 @@
         }
 
         /// <summary>
-        /// Lists every expanded counter, or only one environment's counters when environmentId is
-        /// non-empty. The LEFT OUTER JOIN keeps counters that have no friendly-name row, and their
-        /// Unit then maps to an empty string.
-        /// </summary>
-        internal static List<in_PerfCounterExpanded> GetPerfCounterExpandedList(string environmentId = null)
+        /// Lists the expanded counters that satisfy every filter supplied, or all of them when none
+        /// is. Text filters are ignored when null or empty, isEnabled and isLocked when null. The
+        /// type is compared with the stored [Type] text exactly as given, without any conversion.
+        /// The LEFT OUTER JOIN keeps counters that have no friendly-name row, and their Unit then
+        /// maps to an empty string.
+        /// </summary>
+        internal static List<in_PerfCounterExpanded> GetPerfCounterExpandedList(string environmentId = null, string serverName = null, string type = null,
+            bool? isEnabled = null, bool? isLocked = null)
         {
             string sqlQuery = @"SELECT [Id],[EnvironmentId],[ServerName],[CategoryName],[InstanceName],[CounterName],CE.[Type],[CollectAvg],[IsEnabled],[IsLocked],[CFN].[Unit]
                                     FROM [dbo].[selvetro_perf_PerfCounter_Expanded] CE
                                     LEFT OUTER JOIN [dbo].[selvetro_perf_CounterFriendlyNames] CFN 
                                     on [CFN].[Category] = [CE].[CategoryName] and [CFN].[Counter] = [CE].[CounterName]";
 
-            // The WHERE text here and the parameter below are added under the same condition, so
-            // the query never refers to @EnvironmentId without supplying it.
-            if(!string.IsNullOrEmpty(environmentId))
-            {
-                sqlQuery += " WHERE [EnvironmentId] = @EnvironmentId";
-            }
-
-
-            DatabaseManager dbManager = new DatabaseManager();
-            var sqlCommand = new System.Data.SqlClient.SqlCommand(sqlQuery);
+            DatabaseManager dbManager = new DatabaseManager();
+            var sqlCommand = new System.Data.SqlClient.SqlCommand();
+
+            // Each condition is added in the same block as its parameter, so the query never
+            // refers to a parameter without supplying it.
+            List<string> whereExpressions = new List<string>();
+
             if (!string.IsNullOrEmpty(environmentId))
             {
-                sqlCommand.Parameters.Add("@EnvironmentId", System.Data.SqlDbType.UniqueIdentifier);
+                whereExpressions.Add("[EnvironmentId] = @EnvironmentId");
                 // SqlGuid.Parse throws on text that is not a GUID, before any query is sent.
-                sqlCommand.Parameters["@EnvironmentId"].Value = System.Data.SqlTypes.SqlGuid.Parse(environmentId);
-            }
+                sqlCommand.Parameters.Add("@EnvironmentId", System.Data.SqlDbType.UniqueIdentifier).Value = System.Data.SqlTypes.SqlGuid.Parse(environmentId);
+            }
+            if (!string.IsNullOrEmpty(serverName))
+            {
+                whereExpressions.Add("[ServerName] = @serverName");
+                sqlCommand.Parameters.Add("@serverName", System.Data.SqlDbType.NVarChar).Value = serverName;
+            }
+            if (!string.IsNullOrEmpty(type))
+            {
+                whereExpressions.Add("CE.[Type] = @type");
+                sqlCommand.Parameters.Add("@type", System.Data.SqlDbType.NVarChar).Value = type;
+            }
+            if (isEnabled.HasValue)
+            {
+                whereExpressions.Add("[IsEnabled] = @isEnabled");
+                sqlCommand.Parameters.Add("@isEnabled", System.Data.SqlDbType.Bit).Value = isEnabled.Value;
+            }
+            if (isLocked.HasValue)
+            {
+                whereExpressions.Add("[IsLocked] = @isLocked");
+                sqlCommand.Parameters.Add("@isLocked", System.Data.SqlDbType.Bit).Value = isLocked.Value;
+            }
+
+            if (whereExpressions.Count > 0)
+            {
+                sqlQuery += " WHERE " + string.Join(" AND ", whereExpressions);
+            }
+
+            sqlCommand.CommandText = sqlQuery;
             DataTable dt = dbManager.ExecuteSQLQuery(RenreTroConnectionString, sqlCommand);
 
             List<in_PerfCounterExpanded> counterExpandedList = new List<in_PerfCounterExpanded>();
@@ -342,10 +369,11 @@
 
         /// <summary>
         /// Returns the Dta categories, friendly names and instance types monitored for one
-        /// environment; CounterName is not selected and stays null. new Guid throws on null or
-        /// non-GUID text before the query runs.
-        /// </summary>
-        internal static List<in_DtaCounterMaster> GetMonitoredDtaCounterList(string environmentId)
+        /// environment, limited to one instance type when instanceType is non-empty. CounterName is
+        /// not selected and stays null. new Guid throws on null or non-GUID text before the query
+        /// runs.
+        /// </summary>
+        internal static List<in_DtaCounterMaster> GetMonitoredDtaCounterList(string environmentId, string instanceType = null)
         {
             string sqlQuery = "SELECT [CategoryName], [CounterFriendlyName], [InstanceType] FROM [dbo].[selvetro_dta_Monitored_Environments] where EnvironmentId = @environmentId";
 
@@ -354,6 +382,12 @@
             DatabaseManager dbManager = new DatabaseManager();
             var sqlCommand = new System.Data.SqlClient.SqlCommand(sqlQuery);
             sqlCommand.Parameters.Add("@environmentId", System.Data.SqlDbType.UniqueIdentifier).Value = new Guid(environmentId);
+            if (!string.IsNullOrEmpty(instanceType))
+            {
+                // The query always ends in its environment condition, so this one can follow it.
+                sqlCommand.CommandText += " AND InstanceType = @instanceType";
+                sqlCommand.Parameters.Add("@instanceType", System.Data.SqlDbType.NVarChar).Value = instanceType;
+            }
             DataTable dt = dbManager.ExecuteSQLQuery(RenreTroConnectionString, sqlCommand);
 
             if (dt.Rows == null)
@@ -369,7 +403,13 @@
             return counterMasterList;
         }
 
-        internal static List<in_DtaCounters_Expanded> GetDtaCounterExpandedList(string environmentId = null, string categoryName = null, string counterFriendlyName = null, string counterName = null)
+        /// <summary>
+        /// Lists the expanded Dta counters that satisfy every filter supplied, or all of them when
+        /// none is. A filter left null or empty is ignored. new Guid throws on a non-empty
+        /// environmentId that is not GUID text, before the query runs.
+        /// </summary>
+        internal static List<in_DtaCounters_Expanded> GetDtaCounterExpandedList(string environmentId = null, string categoryName = null, string counterFriendlyName = null, string counterName = null,
+            string instanceName = null, string instanceId = null, string instanceType = null)
         {
             string sqlQuery = @"SELECT [Id]
                                  ,[EnvironmentId]
@@ -410,6 +450,22 @@
                 string whereStatement = string.Format($"CounterName = @counterName", counterName);
                 whereExpressions.Add(whereStatement);
                 sqlCommand.Parameters.Add("@counterName", System.Data.SqlDbType.NVarChar).Value = counterName;
+            }
+
+            if (!string.IsNullOrEmpty(instanceName))
+            {
+                whereExpressions.Add("InstanceName = @instanceName");
+                sqlCommand.Parameters.Add("@instanceName", System.Data.SqlDbType.NVarChar).Value = instanceName;
+            }
+            if (!string.IsNullOrEmpty(instanceId))
+            {
+                whereExpressions.Add("InstanceId = @instanceId");
+                sqlCommand.Parameters.Add("@instanceId", System.Data.SqlDbType.NVarChar).Value = instanceId;
+            }
+            if (!string.IsNullOrEmpty(instanceType))
+            {
+                whereExpressions.Add("InstanceType = @instanceType");
+                sqlCommand.Parameters.Add("@instanceType", System.Data.SqlDbType.NVarChar).Value = instanceType;
             }
 
             if (whereExpressions.Count > 0)
